Every request body in the JDSS service tests is typed out by hand in its encoded form, such as %40 for '@' and %26 for '&' in the account test. Any value holding '&', '+', '=' or '%' has to be escaped manually, and forgetting one silently splits or alters a field. Tests need a way to send plain field values and have the body encoded for them. The account test should use it, and a select case should show that an escaped body is read the same way as a raw one. The existing raw-body test stays as it is.

Today `Call` posts its `Body` string exactly as it is given, with content type application/x-www-form-urlencoded. Its comment admits the cost: callers do the encoding themselves. The account test's body shows the burden. Its email is written as nuevo%40example.com and its password as clave%2601. The connection string returned by `Conexion()` is pasted into every body unescaped. That works only while the string holds no '&', '+' or '%'. If a value ever contains one of them, the service sees a different set of fields and nothing in the test says why.

Take the password clave&01. Sent raw as password=clave&01, the form decoder reads the password as "clave" and treats "01" as a stray field. Sent as password=clave%2601, it reads clave&01. The first case is a quiet bug in the test body rather than a failure of the service. I want tests to be able to state values as plain text.

I add a small private helper next to `Conexion`. It takes name/value pairs as C# tuples through `params`, so a call reads like a list of fields. Each name and value goes through `Uri.EscapeDataString`, and the parts are joined with '&' and '='. The helper appends into a `StringBuilder`, which `System.Text` already provides. `Uri` needs `using System;`, which the file does not have yet, so I add that import. `EscapeDataString` leaves letters, digits and -_.~ alone and percent-encodes everything else. An '@' becomes %40, '&' becomes %26, a space becomes %20, '|' becomes %7C, and '=' and ';' become %3D and %3B.

I considered changing `Call` itself to take pairs, but that would take away the raw-body path. `Select_Reads_The_Raw_Form_Body` deliberately checks that path with hand-written '+' spaces and leading spaces, and that check must not loosen. So `Call` keeps its string parameter and still sends it verbatim. The helper only produces such a string. Raw tests stay raw, and tests that want escaping ask for it.

`Create_Account_Fails_For_An_Existing_User` now builds its body from plain values: nuevo@example.com, Nuevo01 and clave&01. Decoded, the email and password are the same as the hand-escaped ones today. The connection string is now escaped too, which is strictly safer than pasting it in raw. Both assertions stay unchanged: "1" with OK for the first create, and InternalServerError for the second. The test still depends on Nuevo01 being absent, and its comment still says so.

I also add one select case next to the existing ones. It sends the same query as the raw test through the helper and expects the same status and JSON: OK and [{"user_cd":"UserTest01"}]. Here the select text travels as select%20user_cd%20from%20UserInApp instead of with '+' signs, and the connection string as escaped key/value pairs. This pins down that the service decodes an escaped body to the same fields. Without it, a mistake in the helper could hide behind the account test's 500. I pass WhereFields as user_cd without the leading space that the raw test carries, matching the second select test's style. The service probably trims or tolerates both forms, since the raw test passes with the space.

The comment inside `Call` currently points at the account test for its %40 and %26 examples. That stops being true, so I rewrite it. The body still goes out verbatim, hand-built bodies must be encoded by their authors, and the new helper does the escaping otherwise. The remark that '+' decodes to a space in a raw body still holds and stays. The helper gets its own short comment explaining that values may then contain '&', '=', '+' or '@' as they are.

There are a few edge cases. A null value would make `EscapeDataString` throw. That is acceptable in tests and better than sending the text "null". An empty value yields name=, which is the same as the raw WhereFields=&Wherevalues= in the count test. Field order follows argument order, which matters to nobody on the server side but keeps bodies readable when debugging. `Conexion` itself keeps its raw body, since its leading-space values are part of what today's tests exercise.

@@ -5,6 +5,7 @@
  * what the database holds: UserTest01 exists, two players sit at table 1, and the account Nuevo01
  * must not exist before the account test runs.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -25,8 +26,8 @@
         {
             // Runs before each request, so every test gets its servers through Call alone.
             Servers.Start();
-            // The body goes out verbatim, so callers encode it themselves, as with %40 for '@' and
-            // %26 for '&' in the account test; '+' in a value decodes to a space.
+            // The body goes out verbatim: a hand-written body must be encoded by its author, while
+            // one built with Form is already escaped; '+' in a raw value decodes to a space.
             HttpResponseMessage Resp = Http.PostAsync("http://" + Global_Variables.Global_Services_Host + "/JDSSservices.asmx/" + Method, new StringContent(Body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
             string Text = Resp.Content.ReadAsStringAsync().Result;
             // A failed status gives empty text, so an error page is never parsed as XML.
@@ -38,6 +39,20 @@
             // The connection string the service builds from the server, database, user and
             // password fields; Item2 drops the status.
             return Call("Create_Conexion_String", "sever=localhost&DataBaseName= poker_db&User= poker_sa&Password=YOUR_DB_PASSWORD").Item2;
+        }
+
+        // Builds a form body from name/value pairs in the order given, escaping every name and
+        // value, so values may hold '&', '=', '+' or '@' as they are.
+        private static string Form(params (string Name, string Value)[] Fields)
+        {
+            StringBuilder Body = new StringBuilder();
+            foreach (var (Name, Value) in Fields)
+            {
+                if (Body.Length > 0)
+                    Body.Append('&');
+                Body.Append(Uri.EscapeDataString(Name)).Append('=').Append(Uri.EscapeDataString(Value));
+            }
+            return Body.ToString();
         }
 
         [Fact]
@@ -71,9 +86,23 @@
         }
 
         [Fact]
+        public void Select_Reads_An_Escaped_Form_Body()
+        {
+            string Cnn = Conexion();
+
+            // The same query as the raw test, built with Form: spaces go as %20 instead of '+',
+            // and the connection string's '=' and ';' are escaped, yet the same row comes back.
+            var (Status, Json) = Call("DisconnectedSelect", Form(("ConexionStr", Cnn), ("Select_var", "select user_cd from UserInApp"), ("WhereFields", "user_cd"), ("Wherevalues", "UserTest01")));
+
+            Assert.Equal(HttpStatusCode.OK, Status);
+            Assert.Equal("[{\"user_cd\":\"UserTest01\"}]", Json);
+        }
+
+        [Fact]
         public void Create_Account_Fails_For_An_Existing_User()
         {
-            string Body = "ConexionStr=" + Conexion() + "&email=nuevo%40example.com&user_cd=Nuevo01&password=clave%2601";
+            // Plain values; Form escapes the '@' of the email and the '&' of the password.
+            string Body = Form(("ConexionStr", Conexion()), ("email", "nuevo@example.com"), ("user_cd", "Nuevo01"), ("password", "clave&01"));
 
             // The first create answers "1" and the same user a second time gives HTTP 500, so the
             // test passes only while Nuevo01 is absent beforehand.
